The detail list lets a page supply its own template for resolution items only. Agreements, incoming and outgoing comments, the add-comment and add-resolution rows, the empty-list row and the content fallback are all tied to built-in cells. A page that wants a different look for one of them has no way to ask for it.

Let a page optionally supply a template for each of these as well. Anything not supplied should keep its built-in cell. Pages that set only the resolution template must see no difference, and resolution items should behave as they do now.

The selector already has two ways of getting a template. Resolution items use a public settable property, while every other item type is answered from a private field that the selector fills for itself. The header comment says so directly: only the resolution template comes from outside. The selection code bears this out, because the agreement, comment, add-comment, add-resolution, no-items and content branches all return private fields that a page cannot reach.

The cause is therefore plain: there is no input for those seven templates. A page wanting a compact agreement row, say, has to change the shared cell for every page or write a second selector that repeats the whole type dispatch. Neither is attractive, since the order of the checks and the IsMy split are the useful part of this class and should exist once.

I want to follow the pattern that is already here, a plain DataTemplate property set from outside, and offer one for each remaining template. DocViewPage creates the selector with an object initializer that sets ResolutionDataTemplate, so additional optional properties fit that style of construction. That initializer keeps compiling, and because it assigns none of the new properties, the page keeps all of its built-in cells.

The main choice is where the default lives. I could turn the private fields into public properties and let the constructor fill them, which would be shorter. But then assigning null would wipe out the built-in cell, and a page that passes on an optional template it does not have would end up with no template for that type. Keeping the fields as defaults and resolving with the null-coalescing operator at selection time avoids that: null always means "use the built-in one", and clearing a property brings the default back. A constructor with seven optional parameters would also work, but it would sit awkwardly beside the existing property.

Take an AgreementViewModel item. Under the present lines the answer is _agreementDataTemplate, whatever the page would prefer. Under the new lines, with AgreementDataTemplate unset, the expression falls through to the same _agreementDataTemplate instance. With AgreementDataTemplate set to a template T, the answer is T. The shared-instance behaviour survives in both cases, since the same object comes back for every agreement and nothing is built per item, which matters for a list that reuses cells by template.

Comments need slightly more care because one view-model type leads to two templates. Today a CommentViewModel with IsMy true gets _commentOutDataTemplate, and one with IsMy false gets _commentInDataTemplate. I keep that decision exactly as it is and give each side its own replacement. If a page sets only CommentOutDataTemplate to T, an item with IsMy true gets T and an item with IsMy false still gets _commentInDataTemplate. In C# the coalescing operator binds tighter than the conditional, but I will parenthesise both arms so that nobody has to remember it.

Resolution items stay a deliberate exception. The comment on ResolutionDataTemplate says that while it is null, selection returns null for those items, and there is no built-in cell mentioned for them. Inventing a fallback would change a documented result, so I leave that property alone. The content template is the catch-all for any non-null item that matches no earlier check, so its replacement covers all such items and not one particular type; its comment should say that. The header and the summary on OnSelectTemplate also need mending, as both would otherwise describe the old arrangement.

There are two limits that come from Xamarin.Forms. DataTemplateSelector is itself a DataTemplate, so the compiler would accept a selector as a replacement, yet the framework rejects a selector that returns another selector. I will state in the header that replacements must be plain templates; checking for it here would only duplicate the framework's own exception. Also, these are ordinary properties without change notification, so a template assigned after rows are on screen will probably not restyle them until they are created again. Setting them when the selector is created, as the page already does for resolutions, is the intended use.

Tests should pin the defaults first: with nothing assigned, each item type except resolutions yields a non-null template, and two items of the same kind yield the same instance. Then, for each new property, assigning a template should make only its own items return that instance, and setting it back to null should restore the default. The comment pair deserves both IsMy values with just one side replaced, and a resolution item with no resolution template should still yield null even when every other property is set.

@@ -1,8 +1,9 @@
 /*
  * Picks the cell template for each item in the detail list by the item's view-model type. The
  * constructor builds one DataTemplate per cell type, and OnSelectTemplate returns those shared
- * instances rather than making new ones per item. Only the resolution template is supplied from
- * outside, through ResolutionDataTemplate.
+ * instances rather than making new ones per item. The resolution template has no built-in cell and
+ * is supplied through ResolutionDataTemplate. The other template properties are optional, and each
+ * replaces one built-in template. A replacement must be a plain template, not another selector.
  */
 using DM.View.Cell;
 using DM.ViewModel;
@@ -27,6 +28,41 @@
         /// </summary>
         public DataTemplate ResolutionDataTemplate { get; set; }
 
+        /// <summary>
+        /// Replaces the content cell, which serves every item that no other check matches.
+        /// </summary>
+        public DataTemplate ContentDataTemplate { get; set; }
+
+        /// <summary>
+        /// Replaces the agreement cell; null keeps the built-in one.
+        /// </summary>
+        public DataTemplate AgreementDataTemplate { get; set; }
+
+        /// <summary>
+        /// Replaces the cell for comments of other users; null keeps the built-in one.
+        /// </summary>
+        public DataTemplate CommentInDataTemplate { get; set; }
+
+        /// <summary>
+        /// Replaces the cell for the user's own comments; null keeps the built-in one.
+        /// </summary>
+        public DataTemplate CommentOutDataTemplate { get; set; }
+
+        /// <summary>
+        /// Replaces the add-comment cell; null keeps the built-in one.
+        /// </summary>
+        public DataTemplate AddCommentTemplate { get; set; }
+
+        /// <summary>
+        /// Replaces the add-resolution cell; null keeps the built-in one.
+        /// </summary>
+        public DataTemplate AddResolutionTemplate { get; set; }
+
+        /// <summary>
+        /// Replaces the no-items cell; null keeps the built-in one.
+        /// </summary>
+        public DataTemplate NoItemsTemplate { get; set; }
+
         public DetailTemplateSelector()
         {
             _contentDataTemplate = new DataTemplate(typeof(ContentViewCell));
@@ -40,7 +76,8 @@
 
         /// <summary>
         /// Checks run in order, and the first matching type wins. A null item yields no template,
-        /// and any non-null item that matches none gets the content cell.
+        /// and any non-null item that matches none gets the content template. Except for
+        /// resolutions, a template property that is null falls back to the built-in cell.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -55,28 +92,30 @@
             }
             else if (item is AgreementViewModel)
             {
-                return _agreementDataTemplate;
+                return AgreementDataTemplate ?? _agreementDataTemplate;
             }
             else if(item is CommentViewModel)
             {
-                // IsMy true selects the outgoing comment cell, and false the incoming one.
-                return ((CommentViewModel)item).IsMy ? _commentOutDataTemplate : _commentInDataTemplate;
+                // IsMy true selects the outgoing comment template, and false the incoming one.
+                return ((CommentViewModel)item).IsMy
+                    ? (CommentOutDataTemplate ?? _commentOutDataTemplate)
+                    : (CommentInDataTemplate ?? _commentInDataTemplate);
             }
             else if(item is AddCommentViewModel)
             {
-                return _addCommentTemplate;
+                return AddCommentTemplate ?? _addCommentTemplate;
             }
             else if (item is AddResolutionViewModel)
             {
-                return _addResolutionTemplate;
+                return AddResolutionTemplate ?? _addResolutionTemplate;
             }
             else if (item is NoItemsViewModel)
             {
-                return _noItemsTemplate;
+                return NoItemsTemplate ?? _noItemsTemplate;
             }
             else
             {
-                return _contentDataTemplate;
+                return ContentDataTemplate ?? _contentDataTemplate;
             }
         }
     }
